An action can be bound to several key strings: more than one fixed binding, more than one saved preference, or some of each. The service keeps only the first it meets and silently drops the rest, so nothing built on it can show that a second key also works, or that a user's own binding exists beside the fixed one. Make every key string bound to an action available, in a predictable order and without repeats that differ only in case or outer spaces. The single key string shown today for an action must stay the same.

The reverse lookup is a dictionary from KeyboardShortcutItemT to one string, and UpdateShortcutsMap fills it with TryAdd. Static bindings go in first, then the pairs from the chosen preference set. TryAdd does nothing when the item is already present, so every later key string for that item vanishes without a trace. That is a sound way to choose one label, but it also discards information that both source dictionaries hold.

The loss follows from the shape of the data. Both sources run from key string to item, and many keys may point to one item in that direction. Turning them around into a map with a single string per item forces a choice at build time, before anyone has asked a question. A tooltip wants one string, while a shortcut list or a settings screen probably wants them all, and at present only the first need can be met.

Take an item with the fixed binding " Ctrl+S" and a saved preference "F5". The fixed one is stored as "ctrl+s". Today the first TryAdd stores "ctrl+s" for the item, and the second, with "F5", returns false and is ignored. TryGetShortcutString gives "ctrl+s", and nothing in the reverse map records that "F5" belongs to the same item. With a list per item, the same input gives "ctrl+s" followed by "F5", and TryGetShortcutString still answers "ctrl+s" because it reads the first element.

So I change the value type of the reverse map to a list and keep the order in which it is filled. Static pairs are appended before preference pairs, which means the first element is exactly the string that TryAdd would have kept. That makes the compatibility argument short: whichever pair used to win is now at index zero, and whatever used to lose now follows it. An entry is only created at the moment its first key string is appended, so a list in the map is never empty and reading index zero is safe.

One alternative is to leave the single-string map alone and build a second map of lists beside it. That would keep TryGetShortcutString untouched, but there would then be two structures to clear and fill together, and a chance that the label and the first listed key drift apart. Another is to scan both source dictionaries whenever somebody asks. That repeats the choice of preference set by StudioMode outside the rebuild, and it could answer from preferences that have changed before the signal has been handled, so the two lookups could disagree. One map that serves both questions avoids all of this.

Repeats need some care. Fixed key strings are trimmed and lowercased when they are loaded, while preference key strings are used as they were saved. If the fixed binding is "ctrl+s" and the preference for the same item is "Ctrl+S", a plain append would list the same combination twice. I compare normalized forms before appending, so this input yields just "ctrl+s". Two preference entries for one item that differ only in case or outer spaces collapse in the same way, and the first one met is kept.

I compare normalized forms but store the string as it came. If I normalized preference strings on the way in, an item bound only by the preference "F5" would begin to show "f5", which changes a label that users see today. The comparison uses the same trim and lowercase rule that the static loader applies, so I move that rule into one small helper and let both places call it. The loader's result does not change, and neither does the fact that Add throws when two fixed entries normalize to the same key.

The new lookup returns an IReadOnlyList of strings, and an empty one when nothing is bound. An empty list lets a caller loop or count without a separate success flag, which matches the spirit of the existing miss, where an empty string comes back so that the result can be displayed directly. TryGetShortcutString keeps its signature, its boolean and its empty string on a miss.

The lifetime of a returned list matters, because the map is rebuilt on every KeyboardShortcutsUpdatedSignal. The rebuild clears the dictionary and creates fresh lists; it does not empty the old ones. A caller that still holds a list from before the signal therefore has a stable snapshot and cannot be caught in the middle of a loop by a change. The price is that it must ask again after an update, and the comment on the method says so. A listener on the same signal may run before this service has rebuilt, but the single-string lookup carries that same risk already.

I leave one case alone on purpose: a preference key that equals a fixed key of a different item. Today such a string can already be shown for the preference item if that item has no other binding. Which of the two actions fires is probably settled by whatever handles the input, and this map has no basis for overruling it. Filtering here could also change the shown string, so the list simply reports what is bound.

Both installers bind this class through its interfaces, with AsSingle, so their bindings keep working as they are. The new method is a public member of the class itself. Code that receives the service by injection through IKeyboardShortcutsMapService will need the method declared there before it can call it, and that is a separate step that still has to be checked against any other implementer.

Tests should pin the compatible part first: for an item with a fixed and a preference key, TryGetShortcutString returns the fixed one, and it equals the first listed string. Then the list itself: "ctrl+s" and "F5" in that order, no second entry for "Ctrl+S", "F5" kept in its saved case, and an empty list for an unbound item. A last test should hold a list, fire the signal with changed preferences, and see the held list unchanged while a new request gives the new keys.

@@ -1,10 +1,11 @@
 /*
- * Resolves which key string is shown for each shortcut action. Initialize loads the fixed bindings
- * from a ScriptableObject into a key-to-item map. It then builds the reverse item-to-key map from
- * those bindings plus the user's saved preferences. That map is rebuilt on each
- * KeyboardShortcutsUpdatedSignal, using the preference set picked from the StudioMode given at
- * construction.
+ * Resolves which key strings belong to each shortcut action, and which one of them is shown.
+ * Initialize loads the fixed bindings from a ScriptableObject into a key-to-item map. It then builds
+ * the reverse item-to-keys map from those bindings plus the user's saved preferences. That map is
+ * rebuilt on each KeyboardShortcutsUpdatedSignal, using the preference set picked from the StudioMode
+ * given at construction.
  */
+using System;
 using System.Collections.Generic;
 using Script.StudioZenject;
 using Script.StudioZenject.Signals;
@@ -20,9 +21,10 @@
         public IReadOnlyDictionary<string, KeyboardShortcutItemT> StaticKeyStringToShortcutItemDic => _staticKeyStringToShortcutItemDic;
         
         /// <summary>
-        /// Reverse lookup used by TryGetShortcutString, holding one key string per item.
+        /// Reverse lookup used by TryGetShortcutString and GetShortcutStrings. Each list holds at
+        /// least one key string, and the first one is the string shown for the item.
         /// </summary>
-        private readonly Dictionary<KeyboardShortcutItemT, string> _shortcutItemToKeyStringDic = new Dictionary<KeyboardShortcutItemT, string>();
+        private readonly Dictionary<KeyboardShortcutItemT, List<string>> _shortcutItemToKeyStringsDic = new Dictionary<KeyboardShortcutItemT, List<string>>();
 
         /// <summary>
         /// Keys are stored trimmed and lowercased, so " Ctrl+S" is stored as "ctrl+s".
@@ -49,9 +51,9 @@
 
         public bool TryGetShortcutString(KeyboardShortcutItemT item, out string shortcutString)
         {
-            if (_shortcutItemToKeyStringDic.TryGetValue(item, out var itemVal))
+            if (_shortcutItemToKeyStringsDic.TryGetValue(item, out var keyStrings))
             {
-                shortcutString = itemVal;
+                shortcutString = keyStrings[0];
                 return true;
             }
 
@@ -62,25 +64,41 @@
         }
 
         /// <summary>
+        /// Every key string bound to the item, starting with the one TryGetShortcutString returns.
+        /// The list is empty when nothing is bound. A rebuild creates new lists, so a returned list
+        /// never changes and has to be requested again after KeyboardShortcutsUpdatedSignal.
+        /// </summary>
+        public IReadOnlyList<string> GetShortcutStrings(KeyboardShortcutItemT item)
+        {
+            if (_shortcutItemToKeyStringsDic.TryGetValue(item, out var keyStrings))
+            {
+                return keyStrings;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Shortcuts combined between static-keys (those set in StaticKeyboardShortcutsScriptableObject_Default)
         /// and Preferences (saved preferences mapping)
         /// </summary>
         private void UpdateShortcutsMap()
         {
-            // Static bindings are added before preferences, and TryAdd never overwrites. An item
-            // bound in both places keeps its static key. When several keys map to one item, the
-            // first pair enumerated wins.
-            _shortcutItemToKeyStringDic.Clear();
+            // Static bindings are added before preferences, and each key string goes to the end of
+            // its item's list. An item bound in both places shows its static key, and its
+            // preference keys follow. When several keys map to one item, the first pair enumerated
+            // is the one shown.
+            _shortcutItemToKeyStringsDic.Clear();
 
             foreach (var pair in _staticKeyStringToShortcutItemDic)
             {
-                _shortcutItemToKeyStringDic.TryAdd(pair.Value, pair.Key);
+                AddKeyString(pair.Value, pair.Key);
             }
 
             var keyboardShortcutPref = _studioMode == StudioMode.Instruction ? _preferences.Ins_KeyboardShortcutPref : _preferences.KeyboardShortcutPref;
             foreach (var pair in keyboardShortcutPref.KeyStringToShortcutItemDic)
             {
-                _shortcutItemToKeyStringDic.TryAdd(pair.Value, pair.Key);
+                AddKeyString(pair.Value, pair.Key);
             }
         }
 
@@ -91,8 +109,32 @@
             {
                 // Add throws if two entries normalize to the same key, for example "Ctrl+S" and
                 // "ctrl+s ".
-                _staticKeyStringToShortcutItemDic.Add(pair.KeyString.Trim().ToLower(), pair.KeyboardShortcutItem);
+                _staticKeyStringToShortcutItemDic.Add(NormalizeKeyString(pair.KeyString), pair.KeyboardShortcutItem);
             }
+        }
+
+        /// <summary>
+        /// Appends the key string to the item's list unless an equal one is already there. Preference
+        /// key strings are stored as saved, so only the comparison uses the normalized form.
+        /// </summary>
+        private void AddKeyString(KeyboardShortcutItemT item, string keyString)
+        {
+            if (!_shortcutItemToKeyStringsDic.TryGetValue(item, out var keyStrings))
+            {
+                keyStrings = new List<string>();
+                _shortcutItemToKeyStringsDic.Add(item, keyStrings);
+            }
+
+            var normalizedKeyString = NormalizeKeyString(keyString);
+            if (!keyStrings.Exists(existing => NormalizeKeyString(existing) == normalizedKeyString))
+            {
+                keyStrings.Add(keyString);
+            }
+        }
+
+        private static string NormalizeKeyString(string keyString)
+        {
+            return keyString.Trim().ToLower();
         }
 
         public void Dispose()
